On the subscription details page, moving or removing a process only gives the right result when stored sequence numbers have no gaps or duplicates and rows arrive in step order. Otherwise a move can leave two processes on the same step, or push one to a number outside the range. The process grid should list processes in step order. Every move or removal should leave consecutive numbers starting at the lowest one in use. A move past either end, or a command that is not a move, should save nothing. The page should also stop keeping its row count in session.

The process grid lets a user shift a step up or down or take it out, and the arithmetic behind both is relative. SwapProcess adds one to the sequence of one row and subtracts one from the other, and the delete handler subtracts one from every row that stands after the deleted one in the table. Neither looks at what the numbers actually are. Both are correct only if the stored sequences are consecutive and the table holds its rows in that order.

When the numbers have a gap, the move goes wrong. Take three processes A, B and C with sequences 1, 3 and 4, and press Move Down on A. Under the present lines A becomes 2 and B becomes 2, so two processes share a step and their order is left to chance. Pressing the button again does not reliably repair it, because one more increment and decrement just moves the two numbers past each other by a distance that depends on where they start.

Table order matters just as much. The handlers take the neighbour as ds.ProcessOnSubscription[i+1] or [i-1], and the grid binds that same table with no sort. If the rows arrive as C with 3, A with 1 and B with 2, the grid shows C first, and Move Down on C raises it to 4 while A drops to 0. The user sees a grid that isn't in step order and a button that makes it worse. The service probably returns the rows sorted most of the time, but nothing in these lines asks for or checks that.

Removal has a milder form of the same weakness. Deleting B from 1, 3, 4 turns C into 3, so what remains is 1 and 3. The comment there promises a gapless sequence, yet the loop can only preserve gaplessness that already exists. That leftover gap is then exactly the state in which the next move misbehaves.

I want to treat the order as a list and derive the numbers from it. The handler reads the rows sorted by Sequence, changes positions in that list, then numbers the result consecutively. For the first example, Move Down on A gives the order B, A, C and the numbers 1, 2, 3. For the removal example, A and C end as 1 and 2. A healthy 1, 2, 3, 4 with step 2 removed gives 1, 2, 3, the same result as today.

An alternative is to exchange the two sequence values instead of adding and subtracting. That handles gaps, since 1 and 3 would become 3 and 1, but it does nothing for two rows that both hold 2: the swap has no effect and the user is stuck. Because the present arithmetic can itself have produced such duplicates in stored data, I prefer renumbering, which repairs them the first time somebody moves or removes a process.

The starting number needs care. I don't want to assume steps begin at 1, because other code may depend on whatever base is stored. So the numbering starts from the lowest sequence in use before the change. Removing the first of 1, 2, 3 still gives 1, 2, as the present loop does, and a subscription that happens to start at 0 keeps starting at 0.

Renumbering only assigns when the value differs. A row whose number is already right stays unmodified, so service.Update has no reason to write it, and an ordinary move between two neighbours still touches just two rows. The running number is declared with var and stepped with ++, in the same spirit as the present increments, so it follows whatever numeric type Sequence has.

Removal has an ordering trap. Once Delete has marked a loaded row as deleted, reading its Sequence throws, so the sorted list must be built and the start number read before the row is deleted. I therefore renumber the remaining rows first and delete the chosen row last. The save sees one deleted row plus the changed ones, which is the same mix as today.

The grid has to agree with the list, otherwise the button on a row would act on a different neighbour from the one displayed. Binding the table's DefaultView sorted on Sequence does that, and a DataTable used as a data source is bound through its default view anyway, so the columns see the same kind of item. The sort names the column as text; the typed property is called Sequence, so the column probably is too, but that is worth confirming. Rows with equal numbers keep table order in the list, and the view probably orders them the same way.

Moves past the end deserve a defined outcome. The buttons on the first and last rows are disabled, but today the code relies on that completely: if the command arrives for the last row, ds.ProcessOnSubscription[i+1] throws, and it does so outside the try block, so the user gets an error page and not a message. A stale page after a change in another window could probably lead there. In the new code a target position outside the list means nothing is moved, saved or rebound, and the grids bound during Page_Load stand. A row that can no longer be found is treated the same way.

ItemCommand on a DataGrid is raised for every command, including Delete, before the specific event. The present handler falls through to service.Update and a full reload even when no branch matched, so each removal is preceded by a pointless save and rebind. Returning early for anything other than MoveUp and MoveDown ends that. The delete handler still saves, reloads and reports its own errors as before, and the error texts do not change.

The session counter can go at the same time, since it concerns the same question of where a row stands. It works today because GetData resets it before each bind, but it puts a per-render detail into session state and ties two methods together by a hidden rule. DataGridItem.ItemIndex already is the zero-based position among the data rows, which is exactly what the counter reproduces. With three rows the first has index 0 and the last index 2, so the same buttons are disabled, and a single process still has both disabled.

Tests should pin the numbers. Moving the first of 1, 3, 4 down must give 1, 2, 3 in the new order; moving the first of 2, 2, 3 down must actually exchange the first two; removing the first of 1, 2, 3 must leave 1, 2. Rows loaded as 3, 1, 2 must be shown as 1, 2, 3 with Move Up disabled on step 1. A move beyond either end and a Delete reaching ItemCommand must not cause a save from that handler. The List and Search pages handle a Details command that probably leads here, and nothing in this work changes what they need.

@@ -4,11 +4,13 @@
  * that order. GetData builds one data set from the subscription, its processes on subscription and
  * its periods. UpdateLabels fills the detail labels, partly from that data set and partly from
  * PriroroContext queries, and BindGrid binds both grids. Grid commands edit rows in that data set,
- * save through service.Update, then reload and rebind.
+ * save through service.Update, then reload and rebind. The process grid is sorted by Sequence, and
+ * every move or removal renumbers the processes consecutively in that order.
  */
 namespace eDocument.Server.Administrator.Subscription {
 	using AdministratorService = global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Web;
@@ -65,22 +67,6 @@
 		protected Button btnNewPeriodOnSubscription;
 		protected Label lblMessage;
 		
-		/// <summary>
-		/// Counts the process grid items bound so far, using a fixed session key; an absent value
-		/// reads as 0. dgProcesses_ItemDataBound uses it to find the first and last rows.
-		/// </summary>
-		private int ProcessCount {
-			get { 
-				object o = Session["edoctemplate_processrowCount"];
-				if(o == null) {
-					return 0;
-				}
-				else {
-					return (int)o;
-				}
-			}
-			set { Session["edoctemplate_processrowCount"] = value; }
-		}
 		#endregion
 
 		#region Private event handlers
@@ -108,9 +94,6 @@
         #region Private methods
 
         private void GetData() {
-			// The counter is reset here because BindGrid always follows GetData, and the
-			// item-bound handler counts from 0.
-			ProcessCount = 0;
 			subscriptionID = new Guid(Request.QueryString["SubscriptionID"]);
 			service = ServiceLocator.GetService();
 			
@@ -202,7 +185,10 @@
         private void BindGrid(){
 		// Each grid is shown when its table has rows; otherwise its message label is shown
 		// instead.
-		dgProcesses.DataSource = ds.ProcessOnSubscription;
+			// The process grid is sorted the same way as GetOrderedProcesses, so the row above or
+			// below in the grid is the one that a move trades places with.
+			ds.ProcessOnSubscription.DefaultView.Sort = "Sequence";
+			dgProcesses.DataSource = ds.ProcessOnSubscription.DefaultView;
 			dgProcesses.DataBind();
 			if(ds.ProcessOnSubscription.Count == 0){
 				dgProcesses.Visible = false;
@@ -241,13 +227,67 @@
 			((WebControl)e.Item.Cells[7].Controls[0]).Enabled = false;
 		}
 
-        /// <summary>
-        /// The first row moves one step later and the second one step earlier, so adjacent
-        /// sequences 2 and 3 become 3 and 2. The caller saves the change with service.Update.
-        /// </summary>
-        private void SwapProcess(eDocumentDataSet.ProcessOnSubscriptionRow moveDown, eDocumentDataSet.ProcessOnSubscriptionRow moveUp){
-			moveDown.Sequence++;
-			moveUp.Sequence--;
+		/// <summary>
+		/// Returns the processes in step order, whatever order the table holds them in. Rows with
+		/// equal sequences keep their table order. Sequence is read from every row, so this must
+		/// run before a row is deleted.
+		/// </summary>
+		private List<eDocumentDataSet.ProcessOnSubscriptionRow> GetOrderedProcesses(){
+			return ds.ProcessOnSubscription.Cast<eDocumentDataSet.ProcessOnSubscriptionRow>()
+				.OrderBy(p => p.Sequence)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Numbers the wanted rows consecutively, starting at the lowest sequence in the current
+		/// order. For example, sequences 1, 3 and 4 become 1, 2 and 3. Rows that already have the
+		/// right number are not touched, so they are not marked as modified.
+		/// </summary>
+		private void RenumberProcesses(List<eDocumentDataSet.ProcessOnSubscriptionRow> current, List<eDocumentDataSet.ProcessOnSubscriptionRow> wanted){
+			var sequence = current[0].Sequence;
+			foreach(eDocumentDataSet.ProcessOnSubscriptionRow process in wanted){
+				if(process.Sequence != sequence){
+					process.Sequence = sequence;
+				}
+				sequence++;
+			}
+		}
+
+		/// <summary>
+		/// Moves a process by offset places in step order. Returns false, with ds unchanged, when
+		/// the process is not found or the move would pass either end. The caller saves the change
+		/// with service.Update.
+		/// </summary>
+		private bool MoveProcess(Guid processOnSubscriptionID, int offset){
+			var current = GetOrderedProcesses();
+			int index = current.FindIndex(p => p.ProcessOnSubscriptionID == processOnSubscriptionID);
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= current.Count){
+				return false;
+			}
+			var wanted = current.ToList();
+			wanted.RemoveAt(index);
+			wanted.Insert(target, current[index]);
+			RenumberProcesses(current, wanted);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a process and closes the gap it leaves. Returns false, with ds unchanged, when
+		/// the process is not found. The caller saves the change with service.Update.
+		/// </summary>
+		private bool RemoveProcess(Guid processOnSubscriptionID){
+			var current = GetOrderedProcesses();
+			int index = current.FindIndex(p => p.ProcessOnSubscriptionID == processOnSubscriptionID);
+			if(index < 0){
+				return false;
+			}
+			var wanted = current.ToList();
+			wanted.RemoveAt(index);
+			// The row is deleted last, because the values of a deleted row can not be read.
+			RenumberProcesses(current, wanted);
+			current[index].Delete();
+			return true;
 		}
 
 		private Guid GetProcessOnSubscriptionID(DataGridItem item){
@@ -310,24 +350,9 @@
         #endregion
 
         private void dgProcesses_DeleteCommand(object source, DataGridCommandEventArgs e){
-			Guid processOnSubscriptionID = GetProcessOnSubscriptionID(e.Item);
-			int startIndex = -1;
-			for(int i = 0; i < ds.ProcessOnSubscription.Count; i++){
-                eDocumentDataSet.ProcessOnSubscriptionRow processOnSubscription = ds.ProcessOnSubscription[i];
-				if(processOnSubscription.ProcessOnSubscriptionID == processOnSubscriptionID){
-					// For a loaded row, Delete marks it Deleted instead of removing it, so it
-					// keeps index i and renumbering starts at i+1.
-					processOnSubscription.Delete();
-					startIndex = i+1;
-					break;
-				}
-			}
-			// After the removed row, each later step moves up one place so the sequence stays
-			// gapless; with steps 1,2,3,4 and step 2 removed, 3 and 4 become 2 and 3. If no row
-			// matched, startIndex is -1 and the loop is skipped.
-			for(int i = startIndex; startIndex >= 0 && i <  ds.ProcessOnSubscription.Count; i++){
-				eDocumentDataSet.ProcessOnSubscriptionRow processOnSubscription = ds.ProcessOnSubscription[i];
-				processOnSubscription.Sequence--;
+			// If no row matched there is nothing to save, and the grids bound in Page_Load stand.
+			if(!RemoveProcess(GetProcessOnSubscriptionID(e.Item))){
+				return;
 			}
 			try{
 				// The save and the reload share one try block. If the save fails, ds is not
@@ -342,30 +367,24 @@
 		}
 
 		/// <summary>
-		/// ds was rebuilt in Page_Load just as the grid was bound, so a row's table neighbours are
-		/// its grid neighbours. MoveDown swaps sequences with the next row, and MoveUp swaps with
-		/// the previous row.
+		/// MoveDown trades places with the next process in step order, and MoveUp with the previous
+		/// one. The grid raises this event for every command, Delete included, so any other command
+		/// is left to its own handler.
 		/// </summary>
 		private void dgProcesses_ItemCommand(object source, DataGridCommandEventArgs e){
+			int offset;
 			if(e.CommandName == "MoveDown"){
-				Guid processOnSubscriptionID = GetProcessOnSubscriptionID(e.Item);
-				for(int i = 0; i < ds.ProcessOnSubscription.Count; i++){
-                    eDocumentDataSet.ProcessOnSubscriptionRow processOnSubscription = ds.ProcessOnSubscription[i];
-					if(processOnSubscription.ProcessOnSubscriptionID == processOnSubscriptionID){
-						SwapProcess(processOnSubscription, ds.ProcessOnSubscription[i+1]);
-						break;
-					}
-				}
+				offset = 1;
 			}
 			else if(e.CommandName=="MoveUp"){
-				Guid processOnSubscriptionID = GetProcessOnSubscriptionID(e.Item);
-				for(int i = 0; i < ds.ProcessOnSubscription.Count; i++){
-                    eDocumentDataSet.ProcessOnSubscriptionRow processOnSubscription = ds.ProcessOnSubscription[i];
-					if(processOnSubscription.ProcessOnSubscriptionID == processOnSubscriptionID){
-						SwapProcess(ds.ProcessOnSubscription[i-1], processOnSubscription);
-						break;
-					}
-				}
+				offset = -1;
+			}
+			else {
+				return;
+			}
+			// A move past either end changes nothing, so there is nothing to save or reload.
+			if(!MoveProcess(GetProcessOnSubscriptionID(e.Item), offset)){
+				return;
 			}
 			try{
 				service.Update(ds);
@@ -379,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Header and footer items are skipped, so ProcessCount equals the zero-based index of the
-		/// data row. Index 0 disables Move Up and index Count-1 disables Move Down, so a single
+		/// Header and footer items are skipped. ItemIndex is the zero-based position of the data
+		/// row in the grid. Index 0 disables Move Up and index Count-1 disables Move Down, so a single
 		/// process has both disabled.
 		/// </summary>
 		private void dgProcesses_ItemDataBound(object sender, DataGridItemEventArgs e){
@@ -390,13 +409,12 @@
                 // cell 1, and it replaces the cell text.
                 var process = ds.Process.FindByProcessID(processID);
 				e.Item.Cells[2].Text = HttpUtility.HtmlEncode(process.Name);
-				if(ProcessCount == 0){
+				if(e.Item.ItemIndex == 0){
 					DisableMoveUp(e);
 				}
-				if(ProcessCount == ds.ProcessOnSubscription.Count-1){
+				if(e.Item.ItemIndex == ds.ProcessOnSubscription.Count-1){
 					DisableMoveDown(e);
 				}
-				ProcessCount++;
 			}
 		}
 		protected void btnAttachProcess_Click(object sender, System.EventArgs e)
